Lookups in InvariantPostFixNumberList give no sign of how they reached their answer. A stored number that shares the search number's leading characters can go unfound, and when several stored numbers fit, nothing says which one was picked or that there was a choice. Whoever investigates a wrongly resolved number has nothing to go on. Please make lookups traceable through standard .NET tracing, under the class's own name, with warnings for missed and ambiguous matches. It should be silent unless switched on, must never write the phone numbers themselves, and must leave lookup results unchanged.

The constructor sorts the array it is given with StringComparer.InvariantCultureIgnoreCase, and both lookups then run Array.BinarySearch over it with NumberPrefixComparer.Ordinal. The only thing that comes out of either method is its return value. ContainsNumber collapses the index into a bool, and FirstMatchOrSearchNumber returns the search number itself when the index is negative. From the outside, a lookup that finds nothing looks like one that handed back an identical stored entry, and neither leaves a trace of what happened.

That silence matters because the two orderings do not quite agree. The sort looks at whole strings, while the search comparer looks only at the common prefix. For a given search number, the entries that compare equal to it are its own prefixes and its extensions, and these need not sit side by side in the sorted array. Binary search assumes they do, so it can step over a valid match. It can also land on one of several valid matches with no hint that others exist.

Take the entries "0049", "00491" and "00492" with the search number "004930". The search probes the middle entry first; "00491" compares lower than the search number, so it moves right, finds "00492" lower as well, and gives up. FirstMatchOrSearchNumber therefore returns "004930", although "0049" at position 0 shares all of its leading characters. Today that happens without a word. With tracing at warning level the result is still "004930", but a warning says that a search number of length 6 was not found although 1 of 3 entries match it.

The second case is ambiguity. With "0049" and "004930" stored and "00493012" searched, the first probe is position 0, which matches, so "0049" is returned even though the longer "004930" fits too. That result stays, and the warning now reports a search number of length 8, 2 matches out of 2 entries, and position 0 of length 4 as the one picked. SyncMessage builds the list from dictionary keys and uses the answer as its invariant number, so knowing that a different key could equally have been chosen is exactly what someone chasing a wrong assignment needs.

I considered changing the search itself so that it never misses, but that would alter which entry callers receive, and which of several matches ought to win is a decision of its own. What is wanted here is visibility. Once the warnings show how often real lists hit these cases, the lookup rule can be settled on evidence. Looking only at the neighbours of the found index would be cheaper than counting, but it fails for the reason the search fails: matches may be separated by entries that do not match. So I count over the whole array with the same comparer the search uses, which keeps the diagnosis and the lookup on one definition of a match.

For the channel I use TraceSource from System.Diagnostics, named after the class. It needs no new dependency, its switch is off by default, and it can be turned on without touching this code. The whole-array count is linear while the lookup is logarithmic, so the helper checks the switch first and returns before doing any work when warnings are not wanted. The constructor's summary, the number of entries and how many of them are empty, is likewise computed only at verbose level. Ordinary hits and misses are verbose too, so running at warning level shows only the suspicious lookups.

The values are phone numbers, so writing them to a trace file would be a poor trade. The messages carry lengths, positions and counts instead. Positions refer to the sorted array, which the constructor reorders in place, so a developer holding the same list can still work out which entry is meant. I state this rule beside the trace source so that a later message does not break it by accident.

Some edges need care. A null search number must not start throwing because of the trace, so its length is reported as 0, and a null entry at the matched position is treated the same way. The constructor message comes after the sort, so a null array still fails in Array.Sort just as it does now. When the index is not negative, at least the matched entry is counted, which means the ambiguity warning needs more than one match, while the missed-match warning needs a negative index and at least one. The two conditions cannot both hold.

A test should pin the results first: the two examples above return "004930" and "0049" whether tracing is on or off. With a listener attached and the level set to warning, each should yield exactly one warning, and a lookup with a single clean match should yield none. It is also worth asserting that no message contains the search number or any stored entry. How the switch gets configured depends on the application's setup, so that still has to be checked where the server is hosted.

@@ -2,11 +2,13 @@
  * Answers whether a search number shares its leading characters with any stored number, and
  * returns the stored entry that matched. The constructor sorts the caller's array in place and
  * keeps it. Both lookups then binary-search that array with a comparer that looks only at the
- * common prefix and ignores case under the invariant culture.
+ * common prefix and ignores case under the invariant culture. When tracing is switched on, each
+ * lookup reports its outcome and warns about missed and ambiguous matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -54,6 +56,10 @@
         }
 
 
+        // Silent unless a switch is configured for this source. Messages carry only lengths,
+        // positions and counts, never the phone numbers themselves.
+        static readonly TraceSource s_trace = new TraceSource("InvariantPostFixNumberList");
+
         string[] m_aNumbers = null;
 
         public InvariantPostFixNumberList(string[] aNumbers)
@@ -61,11 +67,52 @@
             m_aNumbers = aNumbers;
             // Sorts the passed array itself, so the caller's array is reordered too.
             Array.Sort<string>(m_aNumbers, StringComparer.InvariantCultureIgnoreCase);
+
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 1,
+                    "Number list sorted: {0} entries, {1} of them empty.",
+                    m_aNumbers.Length, m_aNumbers.Count(s => string.IsNullOrEmpty(s)));
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of one lookup, where id is the result of the binary search. Entries
+        /// that match a search number need not be adjacent in the sorted array, so the search can
+        /// miss a match or pick one of several. Both cases are reported as warnings.
+        /// </summary>
+        private void TraceLookup(string strMethod, string strSearchNumber, int id)
+        {
+            // Counting the matches visits every entry, so do it only when somebody listens.
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            NumberPrefixComparer comparer = NumberPrefixComparer.Ordinal;
+            int nMatches = m_aNumbers.Count(s => comparer.Compare(s, strSearchNumber) == 0);
+            int nSearchLength = (strSearchNumber ?? string.Empty).Length;
+
+            if (id < 0)
+            {
+                if (nMatches > 0)
+                    s_trace.TraceEvent(TraceEventType.Warning, 2,
+                        "{0}: search number of length {1} was not found, although {2} of {3} entries match it.",
+                        strMethod, nSearchLength, nMatches, m_aNumbers.Length);
+                else
+                    s_trace.TraceEvent(TraceEventType.Verbose, 3,
+                        "{0}: search number of length {1} matches none of {2} entries.",
+                        strMethod, nSearchLength, m_aNumbers.Length);
+                return;
+            }
+
+            s_trace.TraceEvent(nMatches > 1 ? TraceEventType.Warning : TraceEventType.Verbose, 4,
+                "{0}: search number of length {1} matches {2} of {3} entries, picked position {4} of length {5}.",
+                strMethod, nSearchLength, nMatches, m_aNumbers.Length, id, (m_aNumbers[id] ?? string.Empty).Length);
         }
 
         public bool ContainsNumber(string strSearchNumber)
         {
             int id = Array.BinarySearch<string>(m_aNumbers, strSearchNumber, NumberPrefixComparer.Ordinal);
+            TraceLookup("ContainsNumber", strSearchNumber, id);
 
             if (id < 0)
                 return false;
@@ -76,6 +123,7 @@
         public string FirstMatchOrSearchNumber(string strSearchNumber)
         {
             int id = Array.BinarySearch<string>(m_aNumbers, strSearchNumber, NumberPrefixComparer.Ordinal);
+            TraceLookup("FirstMatchOrSearchNumber", strSearchNumber, id);
 
             if (id < 0)
                 return strSearchNumber;
